Reading an element that is not a string gives null from StringArray, and its text form prints a gap there, so a corrupt list passes unnoticed. Reading such an element, or a null one, should fail at once, while the text form should show what is really stored.

Today get returns arr.get( ix) as string, and the comment above it says outright what follows: an element of any other type comes back as null. A caller cannot tell that from a legitimate answer, and whatever goes wrong next happens far from the cause. ToString builds its text from get( i), so it inherits the same blindness. The moment somebody prints the array to find out what is wrong, the offending element is the one thing missing from the output.

Take a wrapped list holding "a", the boxed integer 7 and "b". Under the present lines get( 1) gives null and ToString gives [a, , b]. With the new lines get( 1) fails in SchemaException.ensure, which presumably raises a SchemaException, and ToString gives [a, 7, b]. For a list of "a" and "b" both versions return the strings from get and print [a, b].

In get I prefer ensure to a bare cast. A cast would reject the 7 but let a null through, whereas the test elem is string is false for both, and a null is no more valid here than a number. It also reports the fault as a schema error instead of a generic InvalidCastException. Once get is strict, ToString can no longer go through it, because producing diagnostic text would then fail on exactly the arrays worth inspecting. So it reads the wrapped list directly and hands the element to the StringBuilder as an Object, which prints strings unchanged and appends nothing for a null.

The wrapped list's own handling of an index out of range still has to be checked: if it throws, that stays as it is, and if it returns null, get now rejects it. Since get is virtual, a subclass overriding it would no longer influence ToString; I doubt there is one. A test should pin down ordinary strings through both members, then a list with a foreign element and one with a null, expecting get to fail and ToString to succeed. Building those lists probably needs reflection, as normal use should only ever store strings.

@@ -74,9 +74,12 @@
         //DEC primer:Member get
         public virtual string get( int ix)
         {            
-            // Because of as string, an element that is not a string comes back as null instead of
-            // throwing.
-            return arr.get( ix) as string;            
+            // Only non-null strings are ever added, so anything else means that the wrapped list
+            // is corrupt. That is reported here and not handed to the caller as a null.
+            Object elem = arr.get( ix);
+            SchemaException.ensure( elem is string);
+
+            return (string) elem;
         }
 
         //DEC primer:PrimToString
@@ -88,7 +91,12 @@
             // A separator is written after every element except the last; for elements a and b the
             // result is [a, b], and an empty array gives [].
             for( int i = 0; i < size(); i++) {
-			    buf.Append( get( i));
+                // The element is read from the wrapped list and not through get, which rejects
+                // anything but a string. The text is used to look into such faults, so it shows
+                // a foreign element by its own ToString; a null adds nothing.
+                Object elem = arr.get( i);
+                buf.Append( elem);
+
                 if( i < (size() - 1)) {
                     buf.Append( ", ");
                 }
